A goods line cannot work out its own declared total from the quantity and unit price it holds, so every caller must parse and multiply the text itself. Offer that total as text on request, signal unusable input, and leave the stored total alone.

The class keeps amounts and quantities as text and tells callers to convert them. The summary on dclUprcAmt spells out the consequence: with "2.5" there and "10" in dclQty, dclTotalAmt stays as it was, and whoever wants "25" has to compute it. Each caller that does so picks its own culture and its own treatment of bad text, so two of them can probably reach different totals for the same line.

I want the calculation next to the data, but as a method that returns a value, not as something the setters trigger. A declared total may legitimately come from elsewhere, and overwriting dclTotalAmt whenever a price or quantity changes would alter what existing callers read back. A method also avoids adding a property that name-based binding or serialisation might pick up. The caller decides whether to assign the result.

Parsing uses the invariant culture and allows only digits and a decimal point. Allowing thousands separators looks friendlier, but "2,5" would then quietly become 25, so text with a comma gives null, as do null, empty, signed or space-padded values. I use decimal to avoid binary fractions. A plain ToString on 10 times 2.5 would give "25.0", because decimal keeps the scale, so the format drops trailing zeros and yields "25". I do not round to currency places, since no rounding rule is stated here; "3" times "0.335" gives "1.005". A product too large for decimal still throws OverflowException, which seems acceptable for absurd input.

The header says nothing is parsed or derived, so it needs to name this exception, and the dclUprcAmt summary should point to the new way. Tests should pin "10" and "2.5" giving "25", "1,000" or a missing price giving null, the same result under a comma-decimal culture, and dclTotalAmt being unchanged after the call.

@@ -4,8 +4,11 @@
  * parsed, checked, trimmed or derived, so amounts, quantities, counts and the time stay text, and
  * callers must convert and validate them. Each coded value and its matching Name property are
  * separate fields with no link between them. A caller that changes a code must also set its Name,
- * or the two will disagree.
+ * or the two will disagree. The one exception to all this is CalcDclTotalAmt, which parses the
+ * quantity and unit price and returns their product without storing it.
  */
+using System.Globalization;
+
 namespace BgdSingleWindow
 {
     /// <summary>
@@ -253,7 +256,7 @@
 
         /// <summary>
         /// Setting this to "2.5" and dclQty to "10" leaves dclTotalAmt as it was; a caller wanting
-        /// "25" there must compute it and assign it separately.
+        /// "25" there must assign it, for instance from CalcDclTotalAmt.
         /// </summary>
         public string dclUprcAmt
         {
@@ -301,6 +304,22 @@
             {
                 _dclTotalAmt = value;
             }
+		}
+
+        /// <summary>
+        /// Returns dclQty times dclUprcAmt as text, not rounded to currency places, or null when
+        /// either is anything but digits with an optional decimal point. dclTotalAmt is not set.
+        /// </summary>
+        public string CalcDclTotalAmt()
+        {
+			decimal qty;
+			decimal uprc;
+			if (!decimal.TryParse(_dclQty, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty)
+				|| !decimal.TryParse(_dclUprcAmt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out uprc))
+            {
+                return null;
+            }
+			return (qty * uprc).ToString("0.############################", CultureInfo.InvariantCulture);
 		}
 
         public string natcd
